A media list request with a negative page index fails with a generic list range error that never mentions paging. A very large page index can overflow and raise the same error, or return the wrong items. Negative indexes should be rejected with a clear message, and pages past the end should always be empty.

MapMediaListResponse computes the start of a page as PageIndex times PageSize in plain int arithmetic and passes it to GetRange. Nothing checks PageIndex first; the existing comment even admits that a negative one makes GetRange throw. That exception complains about an index argument of the list, which tells whoever reads it nothing about the paging input that caused it. The same multiplication also undermines the check for pages past the end, because a product too large for an int wraps before it is compared with the match count.

Take 25 matches and a PageSize of 10. PageIndex -1 gives a start of -10, passes the comparison and fails inside GetRange. PageIndex 300000000 wraps to -1294967296 and fails the same way, though it is simply a page beyond the end. PageIndex 429496730 is worse: the product wraps to 4, so the caller silently gets ten items starting at index 4. With the new code the first input raises an ArgumentOutOfRangeException that names PageIndex and carries the value -1, and the other two return an empty list with OverallCount still 25.

I could clamp a negative index to 0, but that would hide a caller's mistake behind a plausible first page. Keeping ArgumentOutOfRangeException means code that already catches that type still works; only the parameter name, message and actual value differ. I check before any item is mapped, so a bad request costs no filtering. The check applies only when PageSize is above 0, since otherwise PageIndex is never used and such calls must keep returning every match. For the overflow, widening the product to long is enough: once the start is known not to exceed the count, it fits an int again and can go to GetRange.

The comment about GetRange throwing becomes false and has to change too. Tests should pin down the negative index with a positive and a zero PageSize, both large indexes above, and the ordinary pages: PageIndex 2 still gives five items and PageIndex 3 none. The program hands its filter definition straight to this method; how it turns the exception into a reply to the client still has to be checked.

@@ -101,7 +101,14 @@
         /// Filters first and pages afterwards, so OverallCount is the number of matches before
         /// paging, not the size of the page.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PageSize is greater than 0 and PageIndex is negative.
+        /// </exception>
         public static GetMediaInfoListResponse MapMediaListResponse(List<Evvovik.Api.AppServices.V4.Types.Media.MediaInfo> mediaInfos, FilterDefinition filters) {
+            if (filters.PageSize > 0 && filters.PageIndex < 0) {
+                throw new ArgumentOutOfRangeException("filters", filters.PageIndex, "PageIndex must not be negative when PageSize is greater than 0.");
+            }
+
             var response = new GetMediaInfoListResponse { MediaInfos = new List<API_Types.MediaInfo>() };
 
             for (var mediaIndex = 0; mediaIndex < mediaInfos.Count; mediaIndex++) {
@@ -134,18 +141,21 @@
             if (filters.PageSize > 0) {
                 // Paging starts at index 0. With 25 matches and PageSize 10, PageIndex 2 starts at
                 // 20, and size = 25 - 20 = 5, so five items are returned. PageIndex 3 starts at 30
-                // > 25 and empties the list. A negative PageIndex makes GetRange throw.
-                if ((filters.PageIndex * filters.PageSize) > response.MediaInfos.Count) {
+                // > 25 and empties the list. The start is computed as a long, so a very large
+                // PageIndex cannot wrap around and slip past this check.
+                var start = (long)filters.PageIndex * filters.PageSize;
+                if (start > response.MediaInfos.Count) {
                     response.MediaInfos.Clear();
                     return response;
                 }
 
-                var size = response.MediaInfos.Count - (filters.PageIndex * filters.PageSize);
+                var startIndex = (int)start;
+                var size = response.MediaInfos.Count - startIndex;
 
                 if (size > filters.PageSize) {
-                    response.MediaInfos = response.MediaInfos.GetRange(filters.PageIndex * filters.PageSize, filters.PageSize);
+                    response.MediaInfos = response.MediaInfos.GetRange(startIndex, filters.PageSize);
                 } else {
-                    response.MediaInfos = response.MediaInfos.GetRange(filters.PageIndex * filters.PageSize, size);
+                    response.MediaInfos = response.MediaInfos.GetRange(startIndex, size);
                 }
             }
 
